DrawableUtils spells out the same few steps again and again: finding a drawable's id by name, loading and wrapping it, tinting it, and drawing it into a bitmap. The copies have drifted apart. Some loads run twice below Lollipop and others once, some tints wrap first and others do not, and most mutate a second time for no gain. A fix to one copy is easily missed in the rest. We want each step to have a single definition that all public methods share. Signatures, returned drawables and bitmaps, and failure behaviour must stay as they are for every caller.

The class does four small jobs: turn a name into a resource id, turn an id into a wrapped drawable, put a colour on a drawable, and paint a drawable into a bitmap. None of them is hard, but each is written out in several methods. The GetIdentifier call with "drawable" and the package name stands in GetDrawableResId, in GetDrawable(string) and in both methods that call GetIcon on a data string. The tint sequence is repeated even more often.

The copies are no longer equal, and that is the real cost. GetDrawable(string) and GetDrawable(int) load the resource, then check for a version below Lollipop and load it again with exactly the same arguments, throwing the first result away. The methods that start from data and call ResourcesCompat.GetDrawable themselves do no such thing. Someone reading both has to work out whether the version check matters. It does not: the second call is identical to the first, so all it buys is a wasted load.

Tinting has drifted in a similar way. The overloads that take a colour mutate the drawable, call SetTint and then call Mutate again on the way out. SetColor wraps, mutates and tints, and returns without the second Mutate. GetDrawableCompat tints its vector directly with no Wrap. The first Mutate is the one that matters, because it detaches the drawable from state shared with other loads of the same resource. The trailing one acts on an already mutated drawable and hands the same object back.

I want each job defined once, with the public methods reduced to combining them. GetDrawable(int) is already a public method whose whole purpose is loading and wrapping by id, so it can simply be the loader. Adding a private loader next to it would only give two names for one thing. The other three jobs have no such natural home, so they become private helpers: FindResId, Tint and DrawToBitmap.

FindResId is the raw lookup and lets exceptions out. That matters because the two users differ on purpose. GetDrawableResId catches everything and returns 0, while GetDrawable(string) does not catch. Having GetDrawable(string) call GetDrawableResId would look tidier, but it would turn a failing lookup into id 0 and so swap one failure for another. With the catch kept outside the helper, both keep their present behaviour.

Take a name that matches no drawable, say "ic_missing". Today GetIdentifier gives 0, so GetDrawableResId returns 0, and GetDrawable("ic_missing") passes 0 to ResourcesCompat.GetDrawable, which then fails in whatever way that library fails for id 0. Under the new code GetDrawableResId returns 0 through FindResId, and GetDrawable(string) calls GetDrawable(0), which hands the same 0 to the same library call. The caller sees the same outcome either way.

Tint does Wrap, Mutate, SetTint and returns the object it tinted. Most callers pass a drawable that the loader has already wrapped. Wrapping again is harmless, since DrawableCompat hands back a drawable that can already take a tint. Including Wrap lets SetColor use the same helper, and SetColor needs it because its argument can come straight from a view. The returned reference has to be the tinted one, as Wrap can produce a new object on older platforms.

The vector path in GetDrawableCompat is the one place where Wrap is new. VectorDrawableCompat is itself tint aware, so Wrap returns it untouched and the tint lands on the same object as before. I prefer sending it through Tint to keeping a lone SetTint with a comment explaining why it differs. When the colour is null the method still returns the vector untinted, because the call stays inside the existing null check.

GetDrawableFromDataWithColor gets simpler. Today it branches early: with no colour it goes through GetDrawable(iconName), and with a colour it repeats the lookup and the load itself. Suppose the data yields an icon name and a red colour on a device below Lollipop. The present code loads once and tints; with no colour for the same icon it loads twice and returns the untinted wrapper. In the new code both cases load once through GetDrawable(iconName), and only the first goes on to Tint. The resulting drawables are the same.

I also keep the order of evaluation in the overloads that take a colour name. They load first and look the colour up second, so if both are bad the load fails first. Writing Tint(GetDrawable(resId), ColorUtils.GetColor(colorName)) evaluates its arguments left to right and preserves that. Forwarding to the overload that takes a Color would look the colour up before loading. It is a small point, but there is no reason to disturb it.

The bitmap methods share creation, canvas, bounds and drawing, but not their size rules. ToBitmap replaces a width or height of zero or less with 1, whereas GetBitmapFromVectorDrawable passes the intrinsic size as it is. So DrawToBitmap takes width and height and decides nothing. For a drawable with empty bounds and an intrinsic size of -1 by 24, ToBitmap still yields 1 by 24, and GetBitmapFromVectorDrawable still hands -1 to CreateBitmap, which rejects it. Moving the clamp into the helper would quietly change the second method.

DrawToBitmap leaves the drawable's bounds set to the bitmap size, just as both methods do now. I note that on the helper, since it is a side effect that a future caller could trip over. Restoring the bounds might be nicer, but it would be a visible change and belongs to a separate decision.

Callers do not need to move. Adapters set the result of GetDrawableFromDataWithColor on image views, the notification code feeds GetDrawableResId into GetBitmapFromVectorDrawable, and buttons take their background from GetDrawable by id. All of those signatures stay. The comments do need attention: the file header describes a load, mutate, tint, mutate sequence, and the summary of GetDrawableFromDataWithColor speaks of skipping a version check. Neither would hold any longer.

Tests have to run on a device or emulator, because these are platform objects. They should pin that an unknown name gives 0 from GetDrawableResId, that tinting one load of a resource leaves a second load of it in its own colour, that data with and without a colour yields a tinted and an untinted drawable, and that ToBitmap gives 1 by 24 for the size above. A run below Lollipop is worth having too, as that is where the repeated load goes away and where Wrap really creates a wrapper.

@@ -1,7 +1,9 @@
 /*
  * Loads drawable resources by name or id through the app-wide GarmeroAndroid.Context, wraps them
  * with DrawableCompat and can tint them with a Color or with a colour named through ColorUtils.
- * The tinting overloads build on the untinted loaders: they load, mutate, tint, then mutate again.
+ * Each step has one definition that the public methods combine: FindResId looks a name up,
+ * GetDrawable(int) loads and wraps, Tint mutates and then colours, DrawToBitmap paints. Methods
+ * that differ in error handling or in size rules keep that difference outside these helpers.
  * The data-based methods turn a data string into an icon name with DesignValues.GetIcon and, in
  * one variant, into an optional tint with ColorUtils.GetColorFromData. The remaining extension
  * methods add strokes to GradientDrawable backgrounds, tint any drawable, and draw drawables into
@@ -28,8 +30,7 @@
         {
             try
             {
-                Context context = GarmeroAndroid.Context;
-                return context.Resources.GetIdentifier(iconName, "drawable", context.PackageName);
+                return FindResId(iconName);
             }
             catch
             {
@@ -43,34 +44,21 @@
         /// </summary>
         public static Drawable GetDrawable(string iconName)
         {
+            return GetDrawable(FindResId(iconName));
+        }
+
+        /// <summary>
+        /// The loader behind the other GetDrawable and GetDrawableFromData overloads: it loads the
+        /// resource without a theme and wraps it, but neither mutates nor tints it.
+        /// </summary>
+        public static Drawable GetDrawable(int resId)
+        {
             Context context = GarmeroAndroid.Context;
-            var resId = context.Resources.GetIdentifier(iconName, "drawable", context.PackageName);
-
             var drawable = ResourcesCompat.GetDrawable(context.Resources, resId, null);
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-            {
-                drawable = ResourcesCompat.GetDrawable(context.Resources, resId, null);
-            }
-
-            // Wrap lets the DrawableCompat.SetTint calls in the overloads below work on platforms
-            // that lack native drawable tinting.
-            drawable = DrawableCompat.Wrap(drawable);
-            return drawable;
-        }
-
-        public static Drawable GetDrawable(int resId)
-        {
-            Context context = GarmeroAndroid.Context;
-
-            var drawable = ResourcesCompat.GetDrawable(context.Resources, resId, null);
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-            {
-                drawable = ResourcesCompat.GetDrawable(context.Resources, resId, null);
-            }
-
-            drawable = DrawableCompat.Wrap(drawable);
-
-            return drawable;
+
+            // Wrap lets a later DrawableCompat.SetTint on the result work on platforms that lack
+            // native drawable tinting.
+            return DrawableCompat.Wrap(drawable);
         }
 
         /// <summary>
@@ -79,60 +67,38 @@
         /// </summary>
         public static Drawable GetDrawable(int resId, Color color)
         {
-            Drawable drawable = GetDrawable(resId).Mutate();
-            DrawableCompat.SetTint(drawable, color);
-            return drawable.Mutate();
-        }
-
-        /// <summary>
-        /// Mutate comes before SetTint, so the tint does not reach the shared state of other
-        /// drawables loaded from this resource.
+            return Tint(GetDrawable(resId), color);
+        }
+
+        /// <summary>
+        /// Like the Color overload, with the colour looked up by name through ColorUtils once the
+        /// drawable has been loaded.
         /// </summary>
         public static Drawable GetDrawable(int resId, string colorName)
         {
-            Drawable drawable = GetDrawable(resId).Mutate();
-            Color color = ColorUtils.GetColor(colorName);
-            DrawableCompat.SetTint(drawable, color);
-
-            return drawable.Mutate();
-        }
-
-        /// <summary>
-        /// Same load, mutate and tint sequence as the id overloads, but the drawable is found by
-        /// resource name through GetDrawable(string).
+            return Tint(GetDrawable(resId), ColorUtils.GetColor(colorName));
+        }
+
+        /// <summary>
+        /// Same load and tint sequence as the id overloads, but the drawable is found by resource
+        /// name through GetDrawable(string).
         /// </summary>
         public static Drawable GetDrawable(string iconName, string colorName)
         {
-            Drawable drawable = GetDrawable(iconName).Mutate();
-            Color color = ColorUtils.GetColor(colorName);
-            DrawableCompat.SetTint(drawable, color);
-
-            return drawable.Mutate();
+            return Tint(GetDrawable(iconName), ColorUtils.GetColor(colorName));
         }
 
         /// <summary>
         /// Without a colour in the data this returns the same untinted drawable as
-        /// GetDrawable(iconName); with one, it loads by id directly, skipping GetDrawable's version
-        /// check, and tints a mutated wrapper with that colour.
+        /// GetDrawable(iconName); with one, that drawable is mutated and tinted with the colour.
         /// </summary>
         public static Drawable GetDrawableFromDataWithColor(string data)
         {
-            Context context = GarmeroAndroid.Context;
-
             string iconName = DesignValues.GetIcon(data);
             Color? colorFromData = ColorUtils.GetColorFromData(data);
-            if (colorFromData == null)
-            {
-                return GetDrawable(iconName);
-            }
-
-            Color color = colorFromData.Value;
-            var resId = context.Resources.GetIdentifier(iconName, "drawable", context.PackageName);
-            var originalDrawable = ResourcesCompat.GetDrawable(context.Resources, resId, null);
-
-            var drawable = DrawableCompat.Wrap(originalDrawable).Mutate();
-            DrawableCompat.SetTint(drawable, color);
-            return drawable.Mutate();
+            Drawable drawable = GetDrawable(iconName);
+
+            return colorFromData == null ? drawable : Tint(drawable, colorFromData.Value);
         }
 
         /// <summary>
@@ -143,10 +109,7 @@
         {
             // The colour passed here is the only tint: the data-only overload reads just the icon
             // name from data, never a colour it may hold.
-            Drawable drawable = GetDrawableFromData(data).Mutate();
-            DrawableCompat.SetTint(drawable, color);
-
-            return drawable.Mutate();
+            return Tint(GetDrawableFromData(data), color);
         }
 
         /// <summary>
@@ -155,13 +118,7 @@
         /// </summary>
         public static Drawable GetDrawableFromData(string data)
         {
-            Context context = GarmeroAndroid.Context;
-
-            string iconName = DesignValues.GetIcon(data);
-            var resId = context.Resources.GetIdentifier(iconName, "drawable", context.PackageName);
-            var originalDrawable = ResourcesCompat.GetDrawable(context.Resources, resId, null);
-
-            return DrawableCompat.Wrap(originalDrawable);
+            return GetDrawable(DesignValues.GetIcon(data));
         }
 
         /// <summary>
@@ -181,12 +138,7 @@
                 drawable = DrawableCompat.Wrap(drawable).Mutate();
             }
 
-            var bitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
-            var canvas = new Canvas(bitmap);
-            drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
-            drawable.Draw(canvas);
-
-            return bitmap;
+            return DrawToBitmap(drawable, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
         }
 
         public static void SetStroke(this Android.Graphics.Drawables.Drawable drawable, int dip, string colorName)
@@ -217,10 +169,7 @@
         /// </summary>
         public static Drawable SetColor(this Android.Graphics.Drawables.Drawable drawable, Color color)
         {
-            drawable = DrawableCompat.Wrap(drawable);
-            drawable = drawable.Mutate();
-            DrawableCompat.SetTint((Drawable) drawable, (int) color);
-            return drawable;
+            return Tint(drawable, color);
         }
 
         /// <summary>
@@ -240,15 +189,9 @@
             // bitmap; bounds of 0,0,48,32 give 48x32 whatever the intrinsic size.
             var height = !drawable.Bounds.IsEmpty ? drawable.Bounds.Height() : drawable.IntrinsicHeight;
 
-            // Now we check we are > 0
-            var bitmap = Bitmap.CreateBitmap(width <= 0 ? 1 : width, height <= 0 ? 1 : height, Bitmap.Config.Argb8888);
-            var canvas = new Canvas(bitmap);
-            // This overwrites the drawable's own bounds with the bitmap size, and they stay that
-            // way after return.
-            drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
-            drawable.Draw(canvas);
-
-            return bitmap;
+            // Now we check we are > 0. The check stays here because DrawToBitmap takes any size as
+            // it is.
+            return DrawToBitmap(drawable, width <= 0 ? 1 : width, height <= 0 ? 1 : height);
         }
 
         /// <summary>
@@ -283,12 +226,50 @@
             // A failed vector load has been handled above, so drawable is not null here.
             if (color != null)
             {
-                // The vector path tints the mutated VectorDrawableCompat directly, without
-                // DrawableCompat.Wrap; a null colour leaves it untinted.
-                DrawableCompat.SetTint(drawable, color.Value);
+                // VectorDrawableCompat is tint aware, so the Wrap inside Tint hands it back as it
+                // is; a null colour leaves the vector untinted.
+                return Tint(drawable, color.Value);
             }
 
             return drawable;
+        }
+
+        /// <summary>
+        /// Looks up a drawable of the app's own package by name; the id is 0 when there is none.
+        /// Exceptions are left to the caller, since only GetDrawableResId wants them swallowed.
+        /// </summary>
+        private static int FindResId(string iconName)
+        {
+            Context context = GarmeroAndroid.Context;
+            return context.Resources.GetIdentifier(iconName, "drawable", context.PackageName);
+        }
+
+        /// <summary>
+        /// Puts a colour on a drawable, wrapped or not. Use the returned object: Wrap can create a
+        /// new wrapper on older platforms, and the tint is set on that wrapper.
+        /// </summary>
+        private static Drawable Tint(Drawable drawable, Color color)
+        {
+            // Mutate has to come before SetTint, otherwise the colour would show on every other
+            // drawable that shares this resource's state.
+            Drawable tinted = DrawableCompat.Wrap(drawable).Mutate();
+            DrawableCompat.SetTint(tinted, color);
+            return tinted;
+        }
+
+        /// <summary>
+        /// Draws into a new ARGB_8888 bitmap of exactly the given size; a size that is not positive
+        /// makes Bitmap.CreateBitmap throw. The drawable's own bounds are overwritten with the
+        /// bitmap size and stay that way after return.
+        /// </summary>
+        private static Bitmap DrawToBitmap(Drawable drawable, int width, int height)
+        {
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            var canvas = new Canvas(bitmap);
+            drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
+            drawable.Draw(canvas);
+
+            return bitmap;
         }
     }
 }
